When a page's BindingContext moves from a view model to null, or to an object that is not a BaseViewModel, the former view model stays wired to the page. It keeps receiving the appearing, disappearing and layout-changed calls although the page no longer belongs to it, so it can react to a screen it has left.

A view model should stop receiving these calls as soon as the page's context changes away from it, whatever the new context is, and the page should not hold on to it afterwards. Switching between two view models must keep working as it does now.

The page forwards three lifecycle events to its view model through delegates kept in fields, so that the same instances can be unsubscribed later. AttachEventhandlers runs when BindingContext changes and is meant to move the subscriptions from the former context to the new one. The trouble is that both halves of that job sit inside one condition: ClearBindingContextHandlers is called only when the new context is a BaseViewModel. The comment above the condition even admits that any other context leaves the previous handlers attached.

The type of the new context should decide only whether something gets attached. Whether something has to be detached depends on the former context, and the new one says nothing about that. Each lambda captures its own viewModel instead of reading BindingContext when the event fires, so a handler that is left behind goes on calling the old instance. It never notices that the page has moved on.

Take a page whose context is view model A and is then set to null. Today the pattern test fails, the method does nothing, and the next Appearing still calls SecureOnAppearing on A; Disappearing and LayoutChanged reach A in the same way. That lasts until another BaseViewModel is assigned or the handlers are cleared by some other route. With removal done first, the same assignment unsubscribes all three delegates, the type test then ends the method, and the next Appearing calls nothing on A.

Now take a change from view model A straight to view model B. Today the test succeeds, A's delegates are removed and B's are attached, so Appearing reaches B once. The new order gives exactly the same sequence, because the removal merely happens before the test instead of just after it. Going from A to null and then to B also ends with only B subscribed in both versions; what disappears is the interval in between, during which A was still being called.

I could have the lambdas compare their captured viewModel with the current BindingContext and ignore stale calls. That would hide the symptom while leaving dead subscriptions in place, and it would repeat the same check three times. An else branch that clears the handlers would work too, but it would put the same call in both arms. Detaching unconditionally at the top says what is meant, and what follows can then return early when there is no view model to attach.

Unsubscribing alone does not quite finish the job. The fields keep their delegates after removal today, and each delegate holds its captured view model, so a page with a null context would still keep A alive through them. That matters little when B's handlers overwrite the fields at once, but with a context that attaches nothing they would stay there. I therefore set each field to null once its delegate is removed. The existing null checks already cope with that, so clearing twice in a row remains harmless, and the comment saying the fields are not cleared has to change along with it.

There is one difference that callers can notice, and it is the intended one. Code that sets the context to null while the page is still on screen, and counts on the old view model hearing the following Disappearing, will no longer get that call. I think such reliance is unlikely, but the views that derive from BasePage should still be checked for it. The navigation service calls Cleanup on pages itself, so normal teardown does not probably depend on a leftover subscription. I leave the old view model's own clean-up alone, since a context change is no proof that the view model is finished with.

A test should use a small page subclass and a view model that counts its calls. It should set the view model, replace it once with null and once with a plain object, raise the three events each time and expect the counts to stay put. A second case should swap one view model for another and expect only the new one to be called, once per event. A third should go through null to a new view model and expect the same single call.

@@ -1,7 +1,8 @@
 /*
  * Serves as an obsolete base page that wires its view model into the page lifecycle. When
- * BindingContext changes, it swaps its Appearing, Disappearing and LayoutChanged handlers so they
- * forward to a BaseViewModel, and it binds the page's IsBusy to the context's IsBusy. Size
+ * BindingContext changes, it removes its Appearing, Disappearing and LayoutChanged handlers, adds
+ * new ones only when the context is a BaseViewModel, and binds the page's IsBusy to the context's
+ * IsBusy. Size
  * allocations are tracked to raise OrientationChanged as portrait or landscape. Navigation
  * arguments are passed on to the context when it accepts them. Cleanup detaches the handlers and
  * calls the view model's CleanUp, and the back button runs Cleanup before delegating to the view
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Kept so the exact delegate instances can be removed later, when the context changes or
-        /// on cleanup.
+        /// on cleanup. All three are null while no view model is attached, so the page does not
+        /// keep a former one alive.
         /// </summary>
         private EventHandler _appearingHandler;
         private EventHandler _disappearingHandler;
@@ -77,38 +79,42 @@
         }
 
         private void AttachEventhandlers() {
-            // Old handlers are removed only inside this branch, so a context that is not a
-            // BaseViewModel leaves any previous handlers attached.
-            if (BindingContext is BaseViewModel viewModel) {
-                
-                ClearBindingContextHandlers();
-                
-                // Each lambda captures this viewModel instance, so events keep reaching it until
-                // the handler is removed.
-                _appearingHandler = (sender, e) => viewModel.SecureOnAppearing();
-                Appearing += _appearingHandler;
+            // Old handlers are removed whatever the new context is, so a former view model gets no
+            // more events even if the new context is null or not a BaseViewModel.
+            ClearBindingContextHandlers();
 
-                _disappearingHandler = (sender, e) => viewModel.OnDisappearing();
-                Disappearing += _disappearingHandler;
+            if (!(BindingContext is BaseViewModel viewModel)) {
+                return;
+            }
 
-                _layoutChangedHandler = (sender, e) => viewModel.OnLayoutChanged();
-                LayoutChanged += _layoutChangedHandler;
-            }
+            // Each lambda captures this viewModel instance, so events keep reaching it until
+            // the handler is removed.
+            _appearingHandler = (sender, e) => viewModel.SecureOnAppearing();
+            Appearing += _appearingHandler;
+
+            _disappearingHandler = (sender, e) => viewModel.OnDisappearing();
+            Disappearing += _disappearingHandler;
+
+            _layoutChangedHandler = (sender, e) => viewModel.OnLayoutChanged();
+            LayoutChanged += _layoutChangedHandler;
         }
 
         private void ClearBindingContextHandlers() {
             
             //unsubscibe from possible former binding context
             if (_appearingHandler != null) {
-                // The fields are not cleared after removal; removing a delegate that is no longer
-                // subscribed does nothing.
+                // Each field is cleared after removal, because its delegate still references the
+                // captured view model.
                 Appearing -= _appearingHandler;
+                _appearingHandler = null;
             }
             if (_disappearingHandler != null) {
                 Disappearing -= _disappearingHandler;
+                _disappearingHandler = null;
             }
             if (_layoutChangedHandler != null) {
                 LayoutChanged -= _layoutChangedHandler;
+                _layoutChangedHandler = null;
             }
         }
 
